Reading a JSON object through this wrapper does not round-trip its values reliably. Empty or blank input, such as an empty command parameter or an empty settings file, throws a parse error instead of meaning "no settings". Strings that look like dates are silently turned into date values, so they come back quoted and possibly shifted. A key whose value is JSON null reads as the word "null". Blank input should give an empty object, strings should read back exactly as written, and a null value should read like a missing one. Malformed JSON must still be rejected.

Both entry points hand their text straight to JObject.Parse: CreateFromFile reads the file with File.ReadAllText and CreateFromString passes the text as given. GetStringValue then returns a string token as it is, returns any other token as its compact JSON text, and returns "" when the key is absent. This looks simple, but three kinds of input slip through badly.

The first is blank input. JObject.Parse on "" or on whitespace throws a reader exception, and on null it throws an argument exception. The command invoker builds a JsonObject from its parameter string with CreateFromString. An empty parameter is a natural way to say "no parameters", so it should give an empty object rather than an exception. An empty or blank settings file is the same case. A brand-new JsonObject already starts as an empty JObject, so an empty object is clearly the intended "nothing here" state.

The second and more serious problem is date parsing. JObject.Parse uses a JsonTextReader with the default DateParseHandling.DateTime. Any string that matches an ISO date pattern becomes a Date token instead of a String token. GetStringValue checks for JTokenType.String, so it falls into the other branch and returns ToString(Formatting.None). For {"Start":"2024-03-01T08:00:00"} it returns the text "\"2024-03-01T08:00:00\"", with the surrounding quotes. That breaks the method's own promise to return a string value as it is. A value with an offset is also converted to a DateTime, so both GetStringValue and ToJson can hand back a different text than the one that went in. A wrapper whose job is carrying command parameters and configuration should not reinterpret them. With DateParseHandling.None the token stays a String, and the same call returns 2024-03-01T08:00:00 exactly.

The third problem is explicit nulls. For {"Type":null} the indexer returns a JValue of type Null, not a C# null. GetStringValue therefore returns the four-letter text "null", which a caller comparing against "Script" or "Exe" treats as a real but unknown type. Treating Null the same as an absent key, and likewise the Undefined token the reader accepts for the bare word undefined, gives "". The behaviour of IsExistKey stays as it is. A key that is present with a null value still exists, and only its string reading changes.

I want one private static ParseObject helper that both Create methods use, so that a file and a string follow identical rules. It returns a new JObject for null, empty or whitespace text. Otherwise it builds a JsonTextReader over a StringReader, sets DateParseHandling to None, and calls JObject.Load. Load still rejects a root that is not an object, such as an array or a bare number, with the same kind of reader exception as before. That rule is kept on purpose: blank means empty, but wrong JSON is still an error.

There is a subtle point about trailing content. JObject.Parse, at least in the Newtonsoft versions in common use, probably keeps reading after the object so that the reader throws on additional text. Load alone stops after the closing brace and would quietly accept {"a":1} garbage. To keep that strictness, the helper reads on in an empty loop until the reader ends. A JsonTextReader without multiple-content support allows only whitespace and comments there and throws on anything else. I add a comment explaining the empty loop so nobody removes it as dead code.

I considered passing JsonLoadSettings to JObject.Parse instead. Date handling, however, is a reader setting and not a load setting, so the reader has to be built by hand anyway. Going through JsonConvert with serializer settings would also work. It would pull serializer behaviour into what is otherwise pure LINQ-to-JSON code, and the direct reader keeps everything in types the file already uses. StringReader comes from System.IO, which is already imported, so no new using is needed. I also considered trimming the text before parsing. The reader already skips surrounding whitespace, so only the fully blank case needs an explicit check.

Callers notice these differences: blank or null text and blank files no longer throw, date-like strings read and serialize unchanged, and explicit null values read as "". Everything else stays as it was. That includes the strings "Script", "C++DLL", "COM" and "Exe" that the config body compares against, numbers and booleans rendered as compact JSON, GetObjectValue, Merge, SetObjectProperty and ToJson. The class summary and the GetStringValue comment need updating so they describe the blank-input and null rules. The two Create methods get short summaries as well.

Tests should pin down several cases. CreateFromString with "", "   " and null should give ToJson() == "{}". An empty file should do the same. {"Start":"2024-03-01T08:00:00"} should give GetStringValue("Start") equal to the bare date text and a ToJson() identical to the input. {"Type":null} should give "" while IsExistKey("Type") stays true. {"a":1} followed by extra text, [1,2] and malformed input should all still throw. A trailing comment after the object should still be accepted.

@@ -7,18 +7,25 @@
 {
     /// <summary>
     /// Wraps one JSON object read from a file or a string.
+    /// Blank input gives an empty object; string values are kept exactly as written.
     /// </summary>
     internal class JsonObject
     {
         protected JObject m_jsonObject = new JObject();
 
+        /// <summary>
+        /// Reads the object from a file; an empty or blank file gives an empty object.
+        /// </summary>
         public void CreateFromFile(string _path)
         {
-            m_jsonObject = JObject.Parse(File.ReadAllText(_path));
+            m_jsonObject = ParseObject(File.ReadAllText(_path));
         }
+        /// <summary>
+        /// Reads the object from text; null, empty or blank text gives an empty object.
+        /// </summary>
         public void CreateFromString(string _text)
         {
-            m_jsonObject = JObject.Parse(_text);
+            m_jsonObject = ParseObject(_text);
         }
         public bool IsExistKey(string _key)
         {
@@ -36,12 +43,13 @@
             return true;
         }
         /// <summary>
-        /// A string value as it is, any other value as its JSON text, "" when the key is absent.
+        /// A string value as it is, any other value as its JSON text,
+        /// "" when the key is absent or its value is null.
         /// </summary>
         public string GetStringValue(string _key)
         {
             JToken _value = m_jsonObject[_key];
-            if (_value == null)
+            if (_value == null || _value.Type == JTokenType.Null || _value.Type == JTokenType.Undefined)
             {
                 return "";
             }
@@ -77,5 +85,26 @@
         {
             return m_jsonObject.ToString(Formatting.None);
         }
+        /// <summary>
+        /// Parses text that must hold exactly one JSON object. Strings that look like dates
+        /// stay strings, so they read back and serialize unchanged.
+        /// </summary>
+        private static JObject ParseObject(string _text)
+        {
+            if (string.IsNullOrWhiteSpace(_text))
+            {
+                return new JObject();
+            }
+            using (JsonTextReader _reader = new JsonTextReader(new StringReader(_text)))
+            {
+                _reader.DateParseHandling = DateParseHandling.None;
+                JObject _result = JObject.Load(_reader);
+                // Reading on lets the reader reject anything but comments after the object.
+                while (_reader.Read())
+                {
+                }
+                return _result;
+            }
+        }
     }
 }
